Switching between the armor and amulet tabs in the armory, or having the dialog refresh itself, throws away part of what the player set up. The element filter jumps back to its starting selection, the choice not to offer wearing a finished craft falls back to the default, and a refresh makes a tab available again that had been deliberately deactivated. A reopened armory should show the same element, keep the wear-offer setting, and after a refresh keep deactivated tabs deactivated. This should hold for crafting, storage and picking armor for a dragon. First-time openings must behave as they do now.

This dialog never changes mode or tab in place. A tab handler shows a fresh dialog, runs an Init method on it and closes the current one, and Refresh closes first and then does much the same. Anything not handed over at that moment is lost, so the question is simply what gets handed over. Today that is the forge, the item type and, mostly, the picker and filter.

The element selection is the most visible loss. Both craft tab handlers pass a literal 0 as the selected element, the Armor storage handler does too, and Refresh passes 0 for Craft and Storage. The comment on Refresh even states that the selection is not carried over. A player who narrows the list to one element and then changes tab has to pick that element again.

The wear-offer setting is the quieter loss. The comment on mIsProposeWearOnCraftReady says it is passed on so that it survives dialog switches, but neither the tab handlers nor Refresh copy it, and the field starts as true. The amulet insert dialog sets IsProposeWearOnCraftReady to false on an armory before opening storage, so there is a caller that depends on it. One tab switch there silently turns the offer back on.

The third loss is in Refresh only. It calls InitCraft with false for deactivateOtherTabs and calls InitStorage without that argument, so a dialog opened with a single usable tab comes back with both. The armor selection list calls Refresh on this dialog, so this is an ordinary path and not a rare one.

The obvious fix is to pass mElementFilter.SelectedElement where the 0 stands now. I decide against it for two reasons. First, InitCommon treats its argument as a starting mask and narrows it to the first element that has a craftable armor, which is right for a first opening but wrong for a selection the player has already made. Second, InitStorageToPickArmor has no element parameter at all, and since subclasses override it, widening its signature would break them.

So I hand the selection to the new dialog before its Init method runs, in a nullable field, and let InitCommon prefer it. It has to be nullable because 0 is a legitimate value for the selection, and the handlers pass it today. With a plain int I could not tell a restored 0 from nothing to restore, and a dragon pick dialog whose filter stood at 0 would fall back to the dragon's elements.

The three kinds of reopening need the same preparation, so I put it in one private method that shows the new dialog, copies the wear-offer setting and stores the element. It takes the element as a parameter because Refresh closes the current dialog before showing the next one, and I do not want to query the filter widget after Close. Refresh already copies mode, forge, dragon and item type into locals for that purpose, so the element and the tab setting join them.

Take a storage dialog on armor whose filter reports 4. Today Refresh calls InitStorage with 0, and InitCommon hands the filter widget whatever it makes of 0, with the 4 forgotten. Under the new lines the reopened dialog holds 4 before InitStorage runs, InitCommon replaces the 0 with it and skips the narrowing, and mElementFilter.Init receives 4. Clicking the Amulet tab from the same dialog gives the new dialog 4 in the same way.

Now take a dragon pick dialog for a dragon with the mask 6, covering elements 2 and 4, where both have craftable armor and 2 comes first in the element list. The narrowing opens it on 2. If the player moves to 4 and Refresh runs, the present code starts again from 6 and lands on 2. With the restored value the filter opens on 4, while the dragon itself is still passed along as before.

For the tabs I remember the argument in a field. InitCraft records it directly, and InitCraftTabs records it for storage. The dragon pick mode goes through InitCraftTabs as well, but its Refresh branch does not need the recorded value, because that Init method decides about its tabs itself. A craft dialog opened with true and then refreshed gets true again, where it gets false today.

I leave the tab handlers' own choice alone: they keep opening the next dialog with both tabs usable. The task speaks of deactivated tabs only for a refresh, and a player who can switch at all is normally in a dialog where the other tab is available. The pickers stay as they are too: the Armor storage handler still passes null, and the Amulet one still builds its own.

Compatibility rests on the Init signatures, which do not change, so the platform-specific subclasses still override the same methods. The restored element takes effect in the base InitCommon. The web variant overrides InitCommon and probably calls the base version, which is worth checking. If it did not, that dialog would merely start on its usual element as it does now. InitCommon clears the stored value once used, so a later Init on the same instance would not pick up a stale selection.

First openings must not move at all. Callers that show the dialog themselves never set the stored element, so InitCommon goes down the other branch and runs the same narrowing loop on the same argument. The wear-offer setting is copied only from one armory dialog to its replacement, so its default of true still applies to a fresh one. The comments on the setting, on InitCraft and on Refresh need to say what is now kept, since the one on Refresh would otherwise be false.

Tests should pin the element after a tab switch and after Refresh in each mode, including a selection of 0 in the dragon pick mode and a selected element that has no craftable armor. A second group should set IsProposeWearOnCraftReady to false, switch tabs and refresh, and expect false on the new dialog. A third should refresh craft and storage dialogs opened with one tab deactivated and find it still deactivated. One last case should open a dialog directly with a mask of two elements where only the second has a craftable armor, and expect the filter to open on the second as it does today.

@@ -109,10 +109,23 @@
 	protected string mHeaderLocale;
 
 	/// <summary>
-	/// Passed on to every craft-process or craft dialog this one opens, so the setting survives
-	/// dialog switches.
+	/// Passed on to every craft-process or craft dialog this one opens, and to every dialog that
+	/// replaces it on a tab switch or Refresh, so the setting survives dialog switches.
 	/// </summary>
 	private bool mIsProposeWearOnCraftReady = true;
+
+	/// <summary>
+	/// Element selected in the dialog this one replaces, or null if it was opened directly. Set
+	/// before an Init method runs. InitCommon prefers it to its own selectedElement argument and
+	/// then clears it. 0 is a valid selection here, so null is what marks "nothing to restore".
+	/// </summary>
+	private int? mElementToRestore;
+
+	/// <summary>
+	/// Whether the tabs of the other item types were deactivated on opening; Refresh reopens the
+	/// dialog the same way.
+	/// </summary>
+	private bool mDeactivateOtherTabs;
 
 	protected int mPickSlot;
 
@@ -182,9 +195,10 @@
 
 	/// <summary>
 	/// Craft tabs are labelled as create actions. Each tab handler opens a new Craft dialog for its
-	/// item type with the same picker and filter, then closes this dialog. The handlers are
-	/// attached after SelectTab, so the first selection happens before any handler exists. With
-	/// deactivateOtherTabs set, only the tab of the given type stays active.
+	/// item type with the same picker, filter and selected element, then closes this dialog. The
+	/// handlers are attached after SelectTab, so the first selection happens before any handler
+	/// exists. With deactivateOtherTabs set, only the tab of the given type stays active, also
+	/// after a Refresh.
 	/// </summary>
 	public virtual DialogArmoryMediatorBase InitCraft(ForgeMapObjectModel forge, ForgeItemTypes type, int selectedElement = 0, bool deactivateOtherTabs = false, ForgeItemPicker picker = null, ForgeItemFilter filter = null)
 	{
@@ -210,14 +224,15 @@
 		mCraftTabs.SelectTab(type.ToString());
 		ArmorTab.onChangeHandler += delegate
 		{
-			GuiManager.I.ShowDialog<DialogArmoryMediatorBase>().InitCraft(mForge, ForgeItemTypes.Armor, 0, false, picker, filter);
+			ShowReplacement(mElementFilter.SelectedElement).InitCraft(mForge, ForgeItemTypes.Armor, 0, false, picker, filter);
 			Close();
 		};
 		AmuletTab.onChangeHandler += delegate
 		{
-			GuiManager.I.ShowDialog<DialogArmoryMediatorBase>().InitCraft(mForge, ForgeItemTypes.Amulet, 0, false, picker, filter);
+			ShowReplacement(mElementFilter.SelectedElement).InitCraft(mForge, ForgeItemTypes.Amulet, 0, false, picker, filter);
 			Close();
 		};
+		mDeactivateOtherTabs = deactivateOtherTabs;
 		if (deactivateOtherTabs)
 		{
 			if (type == ForgeItemTypes.Amulet)
@@ -273,12 +288,12 @@
 		mCraftTabs.SelectTab(type.ToString());
 		ArmorTab.onChangeHandler += delegate
 		{
-			GuiManager.I.ShowDialog<DialogArmoryMediatorBase>().InitStorage(mForge, ForgeItemTypes.Armor, 0, null, filter);
+			ShowReplacement(mElementFilter.SelectedElement).InitStorage(mForge, ForgeItemTypes.Armor, 0, null, filter);
 			Close();
 		};
 		AmuletTab.onChangeHandler += delegate
 		{
-			DialogArmoryMediatorBase dialogArmoryMediatorBase = GuiManager.I.ShowDialog<DialogArmoryMediatorBase>();
+			DialogArmoryMediatorBase dialogArmoryMediatorBase = ShowReplacement(mElementFilter.SelectedElement);
 			ForgeItemPicker forgeItemPicker = new ForgeItemPicker();
 			forgeItemPicker.StoreAmulet(delegate(StoreAmuletData item)
 			{
@@ -294,6 +309,7 @@
 			Close();
 		};
 		NGUITools.SetActive(mCraftTabs.gameObject, true);
+		mDeactivateOtherTabs = deactivateOtherTabs;
 		if (deactivateOtherTabs)
 		{
 			if (type == ForgeItemTypes.Amulet)
@@ -350,16 +366,26 @@
 		}
 		EventDelegate.Add(mElementFilter.onChange, OnElementsTabChanged);
 		Events.Map(mCloseButton.onClick, Close);
-		// Narrows the starting element to the first element in the mask with a craftable armor. If
-		// the mask covers two elements and only the second has one, the filter opens on the second
-		// element's bit mask. If none qualify, the given mask is kept.
-		List<ElementsDefinition> elementsListByMask = ElementsHelper.GetElementsListByMask(selectedElement);
-		foreach (ElementsDefinition item in elementsListByMask)
-		{
-			if (base.DataCenter.Definitions.Armors.ArmorsOfElements(item.BitMask).Any((ArmorDefinition _armor) => base.DataCenter.CraftableArmors.IsArmorCraftable(_armor)))
-			{
-				selectedElement = item.BitMask;
-				break;
+		if (mElementToRestore.HasValue)
+		{
+			// This dialog replaces an earlier one, so the filter opens exactly on what was selected
+			// there, without any narrowing.
+			selectedElement = mElementToRestore.Value;
+			mElementToRestore = null;
+		}
+		else
+		{
+			// Narrows the starting element to the first element in the mask with a craftable armor.
+			// If the mask covers two elements and only the second has one, the filter opens on the
+			// second element's bit mask. If none qualify, the given mask is kept.
+			List<ElementsDefinition> elementsListByMask = ElementsHelper.GetElementsListByMask(selectedElement);
+			foreach (ElementsDefinition item in elementsListByMask)
+			{
+				if (base.DataCenter.Definitions.Armors.ArmorsOfElements(item.BitMask).Any((ArmorDefinition _armor) => base.DataCenter.CraftableArmors.IsArmorCraftable(_armor)))
+				{
+					selectedElement = item.BitMask;
+					break;
+				}
 			}
 		}
 		mElementFilter.Init(base.DataCenter.Definitions.ElementsTable, selectedElement);
@@ -489,10 +515,24 @@
 	}
 
 	/// <summary>
-	/// Mode, forge, dragon and item type are copied into locals before Close, and a new dialog is
-	/// rebuilt from them. Picker and filter are still read from this instance after Close. The
-	/// element selection is not carried over: Craft and Storage start from element 0, and PickArmor
-	/// uses the dragon's elements again.
+	/// Shows the dialog that takes the place of this one and hands over the settings that no Init
+	/// method carries. The caller still has to run an Init method on the result and to close this
+	/// dialog. The element is a parameter because Refresh closes this dialog first and so reads
+	/// the filter beforehand.
+	/// </summary>
+	private DialogArmoryMediatorBase ShowReplacement(int selectedElement)
+	{
+		DialogArmoryMediatorBase replacement = GuiManager.I.ShowDialog<DialogArmoryMediatorBase>();
+		replacement.IsProposeWearOnCraftReady = mIsProposeWearOnCraftReady;
+		replacement.mElementToRestore = selectedElement;
+		return replacement;
+	}
+
+	/// <summary>
+	/// Mode, forge, dragon, item type, selected element and tab deactivation are copied into locals
+	/// before Close, and a new dialog is rebuilt from them. Picker, filter and the propose-wear
+	/// setting are still read from this instance after Close. The element selection is kept in
+	/// every mode; the 0 passed below is overridden by it in InitCommon.
 	/// </summary>
 	public void Refresh()
 	{
@@ -500,18 +540,20 @@
 		ForgeMapObjectModel forge = mForge;
 		DragonObjectModel dragonModel = mDragonModel;
 		ForgeItemTypes forgeItemType = mForgeItemType;
+		int selectedElement = mElementFilter.SelectedElement;
+		bool deactivateOtherTabs = mDeactivateOtherTabs;
 		Close();
-		DialogArmoryMediatorBase dialogArmoryMediatorBase = GuiManager.I.ShowDialog<DialogArmoryMediatorBase>();
+		DialogArmoryMediatorBase dialogArmoryMediatorBase = ShowReplacement(selectedElement);
 		switch (mode)
 		{
 		case Mode.Craft:
 		{
-			dialogArmoryMediatorBase.InitCraft(forge, forgeItemType, 0, false, mPicker, mItemFilter);
+			dialogArmoryMediatorBase.InitCraft(forge, forgeItemType, 0, deactivateOtherTabs, mPicker, mItemFilter);
 			break;
 		}
 		case Mode.Storage:
 		{
-			dialogArmoryMediatorBase.InitStorage(forge, forgeItemType, 0, mPicker, mItemFilter);
+			dialogArmoryMediatorBase.InitStorage(forge, forgeItemType, 0, mPicker, mItemFilter, deactivateOtherTabs);
 			break;
 		}
 		case Mode.PickArmor:
